Pressing "ИГРАТЬ" on the home page can fail with nothing shown to the user. If the profile request throws or returns something that is not JSON, the page is left in its running state. A reply without a password only fails later, inside the background start. An unauthenticated user or an unexpected starter result just makes the progress bar vanish. Starter exceptions and failed preset downloads go to the log only. Failed requests while the page loads leave no trace of why. Every failed start should leave the page usable and say briefly what went wrong.

The launch flow in StartAsync sets State to 2 before it talks to the server. From then on the overlay covers the page and the play button is disabled. Only two things set State back to 0: the explicit early returns, and the tail of the fire-and-forget task. Any exception between those points leaves the page stuck, and so does any path that ends without reaching one of them. Several paths do exactly that, or end without telling the user anything.

The first is the profile request. PostWithAuthAsync is awaited bare, and JObject.Parse runs on whatever body comes back. A non-OK status is handled. A network exception, or a 200 reply whose body is not a JSON object, is not. JObject.Parse throws a reader exception while State is already 2. The exception escapes the click handler, and what the user sees depends on how the framework treats an unhandled handler exception. The state itself never resets. I want the request and the parse in one try block. The catch should reset State, show the same "Попробуйте позже" message the non-OK branch already uses, and log the exception. The non-OK branch also gets a warning with the status code, since today it records nothing.

The second is the password. The comment says password and token are null when their fields are missing, and nothing checks for that. The null password then reaches password.SHA256() deep inside the background task, where an exception probably ends up in Logger.Error and nowhere else. Take a reply of {"token":"abc"} with no password field. Today the progress bar appears, then disappears, and the pickers come back with no explanation. I check password with string.IsNullOrEmpty right after parsing. On failure I reset State, log which profile had no password, and show "Не удалось получить данные профиля" before any download starts. I leave token alone. CustomBearerToken is a nullable setting and may legitimately be absent, so rejecting a missing token would change behaviour nobody asked to change.

The third is inside the unawaited task. When Core.User.IsAuth() is false, the whole body is skipped and the user only sees the bar flash. When the starter returns anything other than Successfully or Error, nothing happens either. The comment says that result simply falls through to the reset. Both cases need a message. The task runs off the renderer's context, so calling Log directly would call JS interop from the wrong thread. The file already uses InvokeAsync for exactly this in StateChanged. I add a small private helper that wraps InvokeAsync(() => Log(title)) in a try/catch that only logs. If the page has already gone away, showing the message must not raise a second exception on top of the first. The helper is used for the unauthenticated branch, the unexpected-result branch and the catch block. The catch keeps Console.WriteLine and Logger.Error, and now also tells the user the start failed.

The fourth is the reset tail. It sits after the catch, so it only runs if the catch itself completes. The catch calls task.Dispose(), and it will now also await the notification. I move refresh.Cancel(), State = 0 and the final InvokeAsync(StateHasChanged) into a finally block. The pickers then come back whatever happens in the catch. I also move task.Dispose() after the logging and the notification. If it ever throws, the original error is already recorded and shown. The comment above the task, which says an unauthenticated user only gets the tail, becomes false and needs rewriting. So does the comment that promises any other result "falls through to the reset below".

The fifth is the preset downloads. Both helpers swallow every exception, and the shaders helper also returns quietly on a non-OK listing. That listing warning reads "Error getting al presets shaders!" and omits the status code. The start deliberately continues when presets fail, and I keep that. A game launched with stale or missing presets is still better than no launch. The user should at least know it happened. I change both helpers from Task to Task<bool>. They return true after the copy finishes and false from the catch. The shaders helper also returns false from the non-OK branch. In StartAsync, if either result is false, a warning says presets could not be loaded and the game starts with the current settings. The two helpers are private, so changing their return type affects no other file. Their doc comment and the inline comments that speak of "only logged" or "skips" need adjusting to say failure is reported.

An empty shader list is still a success. The foreach runs zero times and the method returns true, as it should. A null list from toObject makes the foreach throw inside the try, which now yields false instead of passing silently.

I considered a different fix for the stuck state: wrap the whole of StartAsync in one try/finally that resets State. That does not work here, because the method is designed to return while State stays 2. Only the background task may clear it once the starter finishes. A blanket finally would drop the overlay the moment the task is scheduled. So the guard has to cover the synchronous part up to task.Start(), and the task needs its own finally.

Instead of notifying the user, I could also make the background task awaited. That would block the handler for the whole game start and change how the progress loop and the redirect interact. That is out of scope for better error reporting.

While the page loads, OnInitializedAsync returns early when "/profiles" or "api/servers" fails. It also leaves News empty when "api/news" fails, and none of this is recorded. The later "Нет активных серверов" message then hides whether the servers call failed or really returned an empty list. I do not show a message at this point, because JS interop during initialisation is not reliably available before the first render. Instead each failed call gets a Logger.Warn carrying its status code. A failed servers call is then distinguishable in the log from an empty server list. The comment about the early return gains a note that it is logged.

Concrete example one is a profile reply with a 200 status and the body "<html>maintenance</html>". Under the present lines, JObject.Parse throws, State is still 2, and the handler exception decides what happens next. Under the new lines, the catch logs the parse error, sets State to 0 and shows "❌ Попробуйте позже". The pickers are back and the play button is clickable.

Concrete example two is an unauthenticated user with a valid profile reply. Today the downloads run, the task starts, IsAuth() is false, and the tail resets State without a word. With the change, the tail still runs, now from finally, and the user also sees "❌ Войдите в аккаунт, чтобы начать игру".

A test should pin down four things. A non-JSON or throwing profile response leaves State at 0 with the retry message. A reply without a password never starts downloads. A throwing starter still ends with State 0 and one error message. A failing preset download produces the warning but still starts the starter. The order of the earlier checks stays as it is: the profile check, then the show_dir marker, then the server check. All existing messages keep their text.

@@ -268,17 +268,26 @@
         // A failed news call leaves the list empty; StateHasChanged then shows news before the
         // slower calls finish.
         if (body.StatusCode == HttpStatusCode.OK) News = body.Content.toObject<List<News>>();
+        else Logger.Warn($"Loading news failed with status {body.StatusCode}");
         this.StateHasChanged();
         
         body = await ApiClient.GetAsync("/profiles");
         // An early return here leaves Servers empty and SelectedServer null, so StartAsync will
-        // stop with its no-servers message.
-        if (body.StatusCode != HttpStatusCode.OK) return;
+        // stop with its no-servers message; the status code is logged so the cause stays known.
+        if (body.StatusCode != HttpStatusCode.OK)
+        {
+            Logger.Warn($"Loading profiles failed with status {body.StatusCode}");
+            return;
+        }
         
         GameProfiles = body.Content.toObject<List<string>>();
         
         body = await ApiClient.GetWithAuthAsync("api/servers");
-        if (body.StatusCode != HttpStatusCode.OK) return;
+        if (body.StatusCode != HttpStatusCode.OK)
+        {
+            Logger.Warn($"Loading servers failed with status {body.StatusCode}");
+            return;
+        }
         
         Servers = body.Content.toObject<List<ClientServer>>();
         // Preselects the first server, or null when the list is empty.
@@ -323,19 +332,41 @@
             return;
         }
         
-        // Sends the profile name; the JSON reply is read for password and token, and either is
-        // null when its field is absent.
-        var body = await ApiClient.PostWithAuthAsync("profiles/my", new { profile = StartProfile });
-        if (body.StatusCode != HttpStatusCode.OK)
-        {
+        // Sends the profile name; the JSON reply is read for password and token. A failed request
+        // or an unreadable reply resets State instead of leaving the overlay in place.
+        string? password;
+        string? token;
+        try
+        {
+            var body = await ApiClient.PostWithAuthAsync("profiles/my", new { profile = StartProfile });
+            if (body.StatusCode != HttpStatusCode.OK)
+            {
+                Logger.Warn($"Requesting profile {StartProfile} failed with status {body.StatusCode}");
+                State = 0;
+                await Log("❌ Попробуйте позже"); 
+                return;
+            }
+
+            var j = JObject.Parse(body.Content);
+            password = j["password"]?.Value<string>();
+            token = j["token"]?.Value<string>();
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
             State = 0;
-            await Log("❌ Попробуйте позже"); 
+            await Log("❌ Попробуйте позже");
             return;
         }
 
-        var j = JObject.Parse(body.Content);
-        var password = j["password"]?.Value<string>();
-        var token = j["token"]?.Value<string>();
+        // The password is required for the authenticator below; a missing token is allowed.
+        if (string.IsNullOrEmpty(password))
+        {
+            Logger.Warn($"Profile {StartProfile} reply has no password");
+            State = 0;
+            await Log("❌ Не удалось получить данные профиля");
+            return;
+        }
 
         // Cancelled either by refresh.Cancel after the start finishes or through Disposed when the
         // page goes away.
@@ -351,16 +382,20 @@
             }
         });
 
-        // Both downloads are awaited before the start, and each logs and swallows its own errors,
-        // so the start goes ahead even if they fail.
-        await DownloadPresetFileAsync(SelectedServer.Id);
-        await DownloadPresetShadersFileAsync(SelectedServer.Id);
+        // Both downloads are awaited before the start; each logs its own errors and reports
+        // whether it succeeded, so a failure shows a warning but the start still goes ahead.
+        var presetLoaded = await DownloadPresetFileAsync(SelectedServer.Id);
+        var shadersLoaded = await DownloadPresetShadersFileAsync(SelectedServer.Id);
+        if (!presetLoaded || !shadersLoaded)
+        {
+            await Log("⚠ Не удалось загрузить пресеты, игра запустится с текущими настройками");
+        }
 
         Logger.Info(SelectedServer.toJson());
         task.Start();
 
         // Not awaited: StartAsync returns at once while State stays 2, and this task alone resets
-        // it; if the user is not authenticated, only the tail below runs.
+        // it in its finally block; an unauthenticated user gets a message instead of a start.
         new Task(async () =>
         {
             try
@@ -410,28 +445,58 @@
                     var testMode = await starter.StartAsync();
                     task.Dispose();
 
-                    // Success redirects and Error shows an error page; any other result falls
-                    // through to the reset below.
+                    // Success redirects and Error shows an error page; any other result is logged
+                    // and reported before the reset below.
                     if (testMode == StartResult.Successfully) ElectronHelper.Redirect();
                     else if (testMode == StartResult.Error) await ElectronHelper.UniversalPageAsync("Произошла ошибка", "Не удалось запустить систему исправления ошибок. Попробуйте ещё раз.");
+                    else
+                    {
+                        Logger.Warn($"Starter finished with unexpected result {testMode}");
+                        await NotifyAsync("❌ Не удалось запустить игру. Попробуйте ещё раз");
+                    }
                 }
+                else
+                {
+                    Logger.Warn("Start requested without an authenticated user");
+                    await NotifyAsync("❌ Войдите в аккаунт, чтобы начать игру");
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                Logger.Error(e);
+                await NotifyAsync("❌ Не удалось запустить игру. Попробуйте ещё раз");
+
                 task.Dispose();
-                
-                Logger.Error(e);
-            }
-            // Reached after success, an error result or an exception, stopping the refresh loop
-            // and bringing back the pickers.
-            refresh.Cancel();
-            State = 0;
-            await InvokeAsync(StateHasChanged);
+            }
+            finally
+            {
+                // Always reached, even if the catch above fails, stopping the refresh loop and
+                // bringing back the pickers.
+                refresh.Cancel();
+                State = 0;
+                await InvokeAsync(StateHasChanged);
+            }
         }).Start();
     }
 
     private async Task Log(string title) => await Js.InvokeVoidAsync("FadeAnimation", title);
+
+    /// <summary>
+    /// Shows a message from code running off the renderer's context, such as the start task; a
+    /// failure to reach the page is only logged so it cannot hide the original problem.
+    /// </summary>
+    private async Task NotifyAsync(string title)
+    {
+        try
+        {
+            await InvokeAsync(() => Log(title));
+        }
+        catch (Exception e)
+        {
+            Logger.Warn(e, "Could not show message: {0}", title);
+        }
+    }
 
     /// <summary>
     /// The dialog only allows directories; cancelling yields null or an empty array and leaves the
@@ -461,10 +526,10 @@
     
     /// <summary>
     /// preset.txt is created with 2 when missing, and unreadable content also falls back to 2; the
-    /// response body replaces optionsshaders.txt under the game directory, and any exception is
-    /// only logged.
-    /// </summary>
-    private async Task DownloadPresetFileAsync(string uniqueId)
+    /// response body replaces optionsshaders.txt under the game directory. Returns false after
+    /// logging any exception, true once the file is written.
+    /// </summary>
+    private async Task<bool> DownloadPresetFileAsync(string uniqueId)
     {
         try
         {
@@ -486,14 +551,16 @@
             Directory.CreateDirectory(Path.Combine(DirectoryService.GetDirPath(), "ZENRITIA.ECore", "minecraft"));
             await using var fs = new FileStream(Path.Combine(DirectoryService.GetDirPath(), "ZENRITIA.ECore", "minecraft", "optionsshaders.txt"), FileMode.Create);
             await response.Content.CopyToAsync(fs);
+            return true;
         }
         catch (Exception e)
         {
             Logger.Error(e);
-        }
-    }
-
-    private async Task DownloadPresetShadersFileAsync(string uniqueId)
+            return false;
+        }
+    }
+
+    private async Task<bool> DownloadPresetShadersFileAsync(string uniqueId)
     {
         try
         {
@@ -507,12 +574,12 @@
             var presetId = int.TryParse(presetText, out var parsed) ? parsed : 2;
 
             // Asks for the list of shader file names for this server; a non-OK status logs a
-            // warning and skips all shader downloads.
+            // warning, skips all shader downloads and reports failure.
             var body = await ApiClient.GetAsync("api/server/" + uniqueId + "/presets-shaders/all");
             if (body.StatusCode != HttpStatusCode.OK)
             {
-                Logger.Warn("Error getting al presets shaders!");
-                return;
+                Logger.Warn($"Error getting all presets shaders for server {uniqueId}: status {body.StatusCode}");
+                return false;
             }
 
             var dir = Path.Combine(DirectoryService.GetDirPath(), "ZENRITIA.ECore", "minecraft", "shaderpacks");
@@ -532,14 +599,18 @@
                 var response = await ResponseHelper.GetResponseAsync(urls);
                 // The local name comes from passing the returned name through
                 // StringUtils.ConvertHexToString, and FileMode.Create overwrites an existing file;
-                // an exception on one file ends the loop, since the try wraps all of it.
+                // an exception on one file ends the loop and reports failure, since the try wraps
+                // all of it.
                 await using var fs = new FileStream(Path.Combine(dir, StringUtils.ConvertHexToString(file)), FileMode.Create);
                 await response.Content.CopyToAsync(fs);
             }
+
+            return true;
         }
         catch (Exception e)
         {
             Logger.Error(e);
+            return false;
         }
     }
 }
